The hint in this text box is always drawn in gray, so a form with a darker or lighter theme cannot make the hint match its palette. Let users choose the hint color, in code or in the designer, with gray kept as the default. Focusing the box must still clear the hint correctly whatever color is chosen, and text the user typed must never be mistaken for the hint.

Today the box marks a showing hint only by its fore color. The hint routine sets ForeColor to Color.Gray before writing the hint text. OnGotFocus then asks whether base.ForeColor equals Color.Gray, and if so it blanks the box. Entered text is always black. So gray is both how the hint looks and the marker that tells focus handling "this is a hint". That is why the color cannot be changed by simply setting ForeColor from outside: the next focus would no longer recognise the hint and would leave it in the box as if the user had typed it.

I want a public HintColor property that backs a field defaulting to Color.Gray. The two spots that hard-code gray, the one that paints the hint and the one that detects it, will both read that field. This keeps the existing detection scheme rather than switching to the _isHinting flag. That flag is not reliable enough to replace the color test: OnGotFocus clears the text but never resets it, so it stays true while the user types until focus is lost. Moving detection onto the flag would change behaviour in ways that need more care than this feature. With the color made configurable in both places, default behaviour is unchanged. An unset HintColor shows the hint gray, and focusing clears it exactly as before.

Because the color is the marker, one value has to be refused: black, the color of entered text. If the hint were black, OnGotFocus would wipe out real text on every focus. The setter throws an ArgumentException for any color whose ARGB equals black's, so Color.FromArgb(0, 0, 0) is caught as well as Color.Black. The setter also repaints a hint that is already on screen. "On screen" means the current ForeColor equals the old hint color and Text equals _hint. I test both rather than trusting _isHinting, for the reason above. Otherwise a hint shown in gray would stay gray after switching to, say, DarkGray, and the next focus would fail to clear it because gray no longer matches. A DefaultValue attribute of Gray lets the designer skip serialising the default, and Appearance puts the property beside the other color settings.

Two examples. With no HintColor set and Hint = "Name", the box shows "Name" in gray, and focusing makes Text empty and black, under both the present and the new lines. With HintColor = Color.DarkGray set after Hint = "Name", the present lines have no way to do this at all. Under the new lines the visible hint turns DarkGray at once, and focusing still blanks it because base.ForeColor equals _hintColor.

The comments in OnGotFocus speak of "gray" as the marker, so they need rewording to say the hint color. A test should pin down four things: the default is Gray, a custom color is used both for painting and for clearing on focus, a visible hint is repainted when the color changes, and setting black throws.

@@ -11,6 +11,7 @@
 
         private string _hint;
         private Boolean _isHinting;
+        private Color _hintColor = Color.Gray;
 
         public TextBoxWithHint()
         {
@@ -48,6 +49,31 @@
             }
         }
         
+        //
+        // Color used to draw the hint; it also marks the hint as showing, so it may not be black,
+        // the color of entered text.
+        //
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color HintColor
+        {
+            get
+            {
+                return _hintColor;
+            }
+            set
+            {
+                if (value.ToArgb() == Color.Black.ToArgb())
+                    throw new ArgumentException("The hint color must differ from the text color (black).");
+
+                // A hint already on display takes the new color at once.
+                bool showing = base.ForeColor == _hintColor && this.Text == _hint;
+                _hintColor = value;
+                if (showing)
+                    this.ForeColor = _hintColor;
+            }
+        }
+
         public void ClearToHint()
         {
             // Clearing first leaves the box empty when no hint is set.
@@ -90,15 +116,15 @@
             this.ForeColor = Color.Black;
         }
         //
-        // Event on received focus; if the hint is showing (gray forecolor), set the text box
+        // Event on received focus; if the hint is showing (hint forecolor), set the text box
         // to blank; the forecolor becomes black.
         //
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // The gray fore color is what marks the hint as showing, so text the user typed is
+            // The hint fore color is what marks the hint as showing, so text the user typed is
             // never cleared here because it is black.
-            if (base.ForeColor == Color.Gray)
+            if (base.ForeColor == _hintColor)
                 this.Text = "";
 
             this.ForeColor = Color.Black;
@@ -121,7 +147,7 @@
             if (string.IsNullOrEmpty(_hint))
                 return;
 
-            this.ForeColor = Color.Gray;
+            this.ForeColor = _hintColor;
             Text = _hint;
             _isHinting = true;
         }
